A single-mission state change can name the invoices to reject, but a batch for one owner cannot. Validating several missions while refusing one receipt in one of them means giving up the batch and building each request by hand.

Let a batch optionally say which invoices to reject for each of its missions, and let callers obtain the equivalent single-mission requests from it, in batch order and without the owner. Asking for those must fail clearly if rejections concern a mission outside the batch. Batches without rejections must be built as today and produce the same JSON.

The two request types here do not offer the same thing. The header comment says that UpdateMissionStateInput targets one mission with an operation, optional invoice ids to reject, an accounting period and a message. UpdateMissionStateInputWithUser applies one operation to a list of missions of one owner, and its constructor takes the owner, the mission ids, the operation, the accounting period and the message. Nothing in it can say that an invoice should be refused.

That matters because rejecting invoices is not confined to rejecting a mission. The view model passes its list of invoice ids to the single input whether the operation is Validate or Reject, so validating a mission while refusing some of its invoices is an ordinary request. A manager handling five missions of one person can use the batch only while every invoice is acceptable. One bad receipt forces the whole set back to hand-built single requests.

The first question is the shape of the new data. Copying the single input's flat list of invoice ids would be the shortest route, but a batch holds several missions, and a flat list does not say which mission an invoice belongs to. Splitting it would mean sending every id to every mission and hoping the receiver ignores the foreign ones. I prefer a dictionary from mission id to invoice ids, and I call it InvoiceIdsToRejectByMission so that nobody takes it for the flat list.

The second need is a way from the batch to the single requests. The client already has a call that posts an UpdateMissionStateInput, so a batch that can produce those inputs is useful even where the receiving end knows nothing about rejections in a batch. ToMissionInputs does that: one input per entry of MissionsIds, in the same order, each with the batch's operation, accounting period and message plus the invoices recorded for that mission. The owner has no counterpart in the single constructor call, so it is dropped, and the method's comment says so.

Take a batch with missions A and B, operation Validate, period "2024-03", and invoice X to be refused in B. With the present constructor the caller can pass everything except X, and there is no argument or property to put it in. With the new one the caller passes a dictionary holding B with a list of X. ToMissionInputs then returns two inputs: A with Validate, null for the invoices and "2024-03", and B with Validate, a list containing X and "2024-03".

Now take the same batch with the rejection recorded under a mission C that is not in the list. Looking up A and B finds nothing, so a plain split would return two clean validations and lose the refusal without a word. For an expense workflow that is the worst outcome, because an invoice somebody meant to refuse is approved. So the method compares the dictionary's keys with MissionsIds first and throws an InvalidOperationException naming the ids that do not belong. I put the check there and not in the constructor because the properties are settable and the parameterless constructor fills nothing in, so only at the split is the batch known to be complete.

Existing callers must not notice any of this. The new constructor parameter comes last and defaults to null, so calls that stop at the message, or earlier, still compile and mean the same. The JSON needs more care: a plain new property would appear as an explicit null in every batch written by Newtonsoft.Json. I mark it with NullValueHandling.Ignore, so a batch without rejections is written without the property. That setting governs only Newtonsoft.Json. If some path writes the batch with another serializer, which I think unlikely, it still has to be checked.

When the property is set it does travel with the batch, and a receiver that does not know it will probably skip it. Hiding it from the JSON altogether would be worse, since the refusals would then vanish on the sending side every time. Whoever starts posting batches with rejections has to confirm first that the receiver reads them, and can use the split requests until then.

A few smaller cases follow from the lookup. A mission without an entry gets null, which is also what the single constructor receives when no invoices are given. An entry whose list is null behaves the same way, and an empty list is passed on as it is. A mission id listed twice yields two inputs, because I do not want the split to reinterpret the list it was given. An empty mission list with no rejections gives an empty result.

Tests should pin the A and B example, including the order and the null for A, and the exception for C with its id in the message. One more should serialize a batch without rejections and assert that the new property name is absent, and another should round-trip a batch that has them, since the Guid keys become JSON property names and have to come back as Guids. The header comment describes the batch type, so it has to mention both the rejections and the split.

@@ -3,10 +3,12 @@
  * mission with an operation, optional invoice ids to reject, an accounting period and a message.
  * It exposes the mission id through GetWfElementId, so generic workflow code can address it as a
  * workflow element. UpdateMissionStateInputWithUser applies one operation to a list of missions
- * that belong to one owner.
+ * that belong to one owner. It can name the invoices to reject for each mission, and it can be split
+ * into one UpdateMissionStateInput per mission.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -62,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// The operation, accounting period and message are shared by all missions of the batch. Only
+    /// the invoices to reject differ from one mission to another.
+    /// </summary>
     public class UpdateMissionStateInputWithUser
     {
         public Guid OwnerId { get; set; }
@@ -77,17 +83,60 @@
         [DataMember]
         public string Message { get; set; } = null;
 
+        /// <summary>
+        /// Invoices to reject, keyed by the id of the mission they belong to. A mission without an
+        /// entry has no invoice rejected. Newtonsoft.Json leaves the property out when it is null.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<Guid, List<Guid>> InvoiceIdsToRejectByMission { get; set; }
+
         public UpdateMissionStateInputWithUser()
         {
         }
 
-        public UpdateMissionStateInputWithUser(Guid ownerId, List<Guid> missionsIds, OperationType operation, string accountingPeriod = null, string message = null)
+        /// <summary>
+        /// The optional arguments default to null, so a batch that rejects no invoice needs only
+        /// the owner, the missions and the operation.
+        /// </summary>
+        public UpdateMissionStateInputWithUser(Guid ownerId, List<Guid> missionsIds, OperationType operation, string accountingPeriod = null, string message = null, Dictionary<Guid, List<Guid>> invoiceIdsToRejectByMission = null)
         {
             OwnerId = ownerId;
             MissionsIds = missionsIds;
             Operation = operation;
             AccountingPeriod = accountingPeriod;
             Message = message;
+            InvoiceIdsToRejectByMission = invoiceIdsToRejectByMission;
+        }
+
+        /// <summary>
+        /// Splits the batch into one input per mission, in the order of MissionsIds. The owner is
+        /// not carried over, because a single input has no place for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Invoices to reject are given for a mission that is not in MissionsIds.
+        /// </exception>
+        public List<UpdateMissionStateInput> ToMissionInputs()
+        {
+            var rejections = InvoiceIdsToRejectByMission ?? new Dictionary<Guid, List<Guid>>();
+
+            // Ignoring these would let invoices through that the caller meant to reject.
+            var strayMissionIds = rejections.Keys.Except(MissionsIds).ToList();
+            if (strayMissionIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invoices to reject were given for missions outside the batch: " + string.Join(", ", strayMissionIds));
+            }
+
+            var inputs = new List<UpdateMissionStateInput>();
+            foreach (var missionId in MissionsIds)
+            {
+                List<Guid> invoiceIdsToReject;
+                rejections.TryGetValue(missionId, out invoiceIdsToReject);
+                inputs.Add(new UpdateMissionStateInput(missionId, Operation, invoiceIdsToReject, AccountingPeriod, Message));
+            }
+
+            return inputs;
         }
     }
 }
